When a plant device command misbehaves, the client leaves nothing to diagnose it with. An ice accretion warning action that does not fit into one byte is cut down silently. A reply for the wrong device only says that the plant device is invalid, without saying which one was expected or received, and a non-zero status is stored without any record. Please make the client's diagnostic output show what is sent, what comes back, and each of these three conditions with the values involved. The bytes sent, the exception and its text, and the resulting error code must stay as they are.

This class builds the request that controls a plant device and decodes the reply, and in both directions it drops information that someone investigating a failed command needs. On the way out, the ice accretion warning branch casts CtrlAction straight to a byte. The comment there admits that values above 255 lose their high byte, but nothing at run time says so. On the way in, a device type mismatch throws a cfmFormatException with a fixed text, and a non-zero status byte goes into ProcessErrCode without a word.

The cast is the most misleading of the three. Take a CtrlAction of 259 for the ice accretion warning. Today the byte 3 follows the type byte, and the plant receives a perfectly valid-looking action 3. With the new lines the same 3 still goes out, but a warning states that action 259 does not fit into one byte and that 3 is sent. An action of 3 gives the same byte and no warning, because the narrowed value equals the original. I compare the narrowed byte with CtrlAction instead of testing against 255, so the condition is literally "the plant gets something other than what was asked for".

I do not want to reject such an action or widen the field. Either would alter what reaches the plant, and the one-byte form is what the existing comment documents. The need here is to see the loss, not to change the protocol, so the payload stays byte for byte the same and only the reporting is new.

For the reply, suppose the requested device type has the value 2 and the bytes 05-00 arrive. At present the caller gets "The plant device is invalid." and has no way to tell a mixed-up reply from a corrupted one. Afterwards the output holds the raw reply 05-00 and an error saying that type 5 was received where 2 was expected, and then the same exception is thrown. I considered putting the values into the exception message, but that text may be shown or matched elsewhere, so I leave it alone and put the detail in the diagnostic output. If the reply is 02-07 instead, ProcessErrCode still becomes the code for 7, and a warning now records the number along with its processErrCode name.

I write the raw reply before anything indexes into it. The decoder reads the type byte and then the status byte without checking the length, so an empty reply, or a one-byte reply with the matching type, fails with the list's own range exception. That behaviour stays, but the bytes are already recorded by then, which covers the short reply without a separate check. The request is recorded at the end of GetPayload for the same reason: it shows the finished bytes next to the requested action, so a device type that sends the type byte alone also reveals that its action is not transmitted.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it has separate information, warning and error levels, and whoever runs the client can attach or filter listeners. The calls are conditional on the TRACE symbol, which the usual project defaults define; that still has to be checked for this project. Requests and replies go out as information, the truncation and the refused status as warnings, and the mismatch as an error because decoding stops there.

Both directions need the same rendering of a byte list, so I add one small private static helper that returns dash-separated hexadecimal through BitConverter.ToString. An empty list would come out as an empty string, which reads like a formatting fault in a log line, so the helper writes "(empty)" for it. Control commands are probably infrequent, so one line each way should not flood the output, though the base class may call GetPayload more than once per request.

A test should attach a listener and pin down a few things. Action 259 for the ice accretion warning yields the byte 3 and one warning, while 255 yields no warning. A mismatching reply reports both type values and still throws cfmFormatException with its present text. A status of 7 sets ProcessErrCode and produces a warning, and a status of 0 does neither. An empty reply is recorded as "(empty)" before the range exception surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELTELIO.SCADA.Client.Protocol
 {
@@ -42,9 +43,18 @@
                 case PlantDevCtrl.PlantDevType.IceAccretionWarning:
                     // Ice accretion warning sends only the low byte, so action values above 255
                     // lose their high byte. Other device types send the type byte alone.
-                    payload.Add((byte)PlantDevCtrl.CtrlAction);
+                    byte sentAction = (byte)PlantDevCtrl.CtrlAction;
+                    if (sentAction != PlantDevCtrl.CtrlAction)
+                    {
+                        Trace.TraceWarning(
+                            "Plant control request for {0}: action {1} does not fit into one byte, {2} is sent.",
+                            PlantDevCtrl.PlDeviceType, PlantDevCtrl.CtrlAction, sentAction);
+                    }
+                    payload.Add(sentAction);
                     break;
             }
+            Trace.TraceInformation("Plant control request for {0}: action {1}, payload {2}.",
+                PlantDevCtrl.PlDeviceType, PlantDevCtrl.CtrlAction, FormatForTrace(payload));
             return payload;
         }
 
@@ -55,18 +65,39 @@
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
             int iOff = 0;
+            // Traced before any byte is read, so that a reply that is too short is recorded as well.
+            Trace.TraceInformation("Plant control reply for {0}: payload {1}.",
+                PlantDevCtrl.PlDeviceType, FormatForTrace(payload));
             // The reply must name the same device type as the request; otherwise decoding stops
             // with cfmFormatException.
             if (payload[iOff] != (int) PlantDevCtrl.PlDeviceType)
             {
+                Trace.TraceError(
+                    "Plant control reply for {0}: device type {1} received, {2} expected.",
+                    PlantDevCtrl.PlDeviceType, payload[iOff], (int) PlantDevCtrl.PlDeviceType);
                 throw new cfmFormatException("The plant device is invalid.");
             }
             iOff++;
             // A zero status byte means success and leaves ProcessErrCode as it was.
             if (payload[iOff] != 0)
             {
-                ProcessErrCode = (processErrCode)payload[iOff];
+                processErrCode errCode = (processErrCode)payload[iOff];
+                Trace.TraceWarning("Plant control reply for {0}: status {1} ({2}) reported.",
+                    PlantDevCtrl.PlDeviceType, payload[iOff], errCode);
+                ProcessErrCode = errCode;
             }
+        }
+
+        /// <summary>
+        /// Formats a payload for the trace output.
+        /// </summary>
+        /// <param name="payload">the payload as an array of 8-bit unsigned integers</param>
+        /// 
+        /// <returns>the bytes in hexadecimal, separated by dashes</returns>
+        private static string FormatForTrace(List<byte> payload)
+        {
+            // An empty payload is named explicitly, as it would leave a gap in the message.
+            return payload.Count == 0 ? "(empty)" : BitConverter.ToString(payload.ToArray());
         }
     }
 }
